Arena tier lookup tells a player which tier a rank and rating fall into, but not how far the next one is. The tier floors, rank limits and points for a win are all loaded here, yet a screen that wants to show the remaining distance has to find the neighbouring tier and do the sums itself, and can easily forget the rank limit. For a given rank and rating, we want the current tier, the next better tier, the missing rating, the wins that would cover it, and whether rank still stands in the way. Existing tier lookups must keep returning what they return today.

GetTierBasicByRating walks the tier rows in table order and returns the first one whose rank limit and rating floor are both satisfied. That answers where a player is. It throws away the one thing needed to say where the player goes next, which is the position of that row, because the position lives only in the loop variable.

The order of the rows carries the meaning here. Since the first match wins, a better tier has to stand before a worse one, otherwise the worse row would catch everybody first. So the next better tier for a player at position p is the row at p - 1, and a player at position 0 has nothing above.

Today a caller has to work around this. The ranking info screen takes the current tier and asks GetTierBasicByIndex for _index - 1. That finds a row, but it leaves the rating gap, the rank limit and the number of wins to the caller, and it relies on _index values running in step with the table order. I prefer to derive the neighbour from the same order the rating lookup uses, so that the two answers cannot disagree.

The first step is therefore to pull the search out into FindTierPosition, which returns the position or -1. GetTierBasicByRating then asks for the position, returns that row when it is zero or more, and otherwise drops into the fallback it already has, with its log message and its last row. The alternative is a second loop inside the new lookup, but then the matching rule would exist twice, and any later change to it would have to be made in both places.

The rank test becomes a small helper of its own, IsTierRankMet, because two questions need it. The search needs it to decide whether a row matches, and the progress lookup needs it to say whether rank blocks the next row. The present code skips a row when _tierRank is not 0 and _rank is greater than it. The helper states the positive form, that the limit is 0 or the rank is at most the limit, which is the exact negation. The rating test turns round in the same way, from skipping when below the floor to matching when at or above it, so a rating equal to the floor still matches.

For the result I want one object and not a handful of separate methods. A screen needs the next tier, the gap, the wins and the rank flag together, and separate calls would each repeat the search and could be handed different ranks or ratings by mistake. TierProgress is a plain class with public fields, nested in ArenaBattleInfoData so that its short name does not collide with anything else in the program.

Take rows of (rank 1, rating 3000), (rank 0, rating 2000) and (rank 0, rating 1000), with a win worth 25 points. Rank 5 at 2400 gets the second row from the present loop: the first row fails because 5 is greater than 1, and the second has no rank limit and a floor below 2400. That row is all the caller learns. Under the new lines GetTierBasicByRating returns the same row, and GetTierProgress adds the first row as the next tier, a missing rating of 600, 24 wins, and a rank flag that is true.

The rank flag matters most when the rating is already high enough. With the same rows, rank 5 at 3200 still sits in the second row, although 3200 is past the 3000 floor. The gap would be -200, so I clamp it to 0, and the wins are 0 as well. Without the flag this would look like a player who should already have moved up. With it, a screen can say that only the rank is missing. I report the flag regardless of the rating gap, since a player can lack both at once.

The win count has to round up. At 2390 the gap is 610, and 24 wins bring only 600, so the answer must be 25. Integer arithmetic does this by adding the win points less one before dividing: 610 plus 24 is 634, and 634 divided by 25 gives 25. I avoid going through a float, as there is no fraction worth keeping. The count is an estimate for a run of wins only; losses in between are not modelled, and the rank can move on its own.

The points come from GetChangeRatingByResult(true), so the meaning of a win stays in one place. If that value is 0 or negative, a division would either throw or produce nonsense, so the count becomes -1, meaning that winning does not close the gap. When no rating is missing, the helper returns 0 before it asks for the points at all, which spares a load of the info table for players held back only by rank. The header comment should say that this lookup may touch both tables.

There are three edges in the table itself. When no row matches, the existing fallback treats the player as belonging to the last row, and the progress lookup has to do the same or the two would contradict each other on one screen. A rating of 500 with the rows above then has the third row as its current tier and the second as its next, with 1500 missing. At position 0 there is no next tier, so _nextTier stays null and the other values keep their defaults. With an empty table both tiers are null, and nothing indexes into the list.

GetTierBasicList hands out the loaded list itself, and its comment already warns that a caller's changes reach later tier lookups. The order of that list now also decides which tier counts as next, so a caller that sorts it in place would quietly change the progress as well. I keep handing out the same list, since the reward grid takes it and a copy would alter what callers get, but the comment should spell out that order matters. Two assumptions remain to be checked: that _tierRating is an int, as _tierRank is when it is assigned to rankMax, and that the shipped table runs from best to worst, which the first-match rule all but requires.

Tests should pin the old lookup first: a rating exactly on a floor, one point below it, a rank exactly on the limit, one place outside it, and a rating under every floor, each giving the same row as before. For the new lookup I want the 2400, 3200 and 2390 cases above, the top tier with a null next tier, and the unmatched rating. A useful general check is that _currentTier equals what GetTierBasicByRating returns for the same rank and rating whenever the table has rows.

No existing signature changes, so callers such as the arena manager and the weekly result effect compile and behave as they do now. The ranking info screen can probably move to the new lookup later and drop its _index arithmetic, but that is a separate step and nothing here depends on it.

@@ -4,7 +4,8 @@
  * loaded together by LoadXml, which every tier or mode accessor calls first. The AI table is
  * loaded by GetArenaBattleAIBasicList. Loading Info also runs SetLocalTextCode, and loading the
  * tiers runs SetTierName on each row, so text from those records is ready before any caller reads
- * it.
+ * it. GetTierProgress reads the tier rows and, when rating is missing, the win points in Info, so
+ * it can load both.
  */
 using UnityEngine;
 
@@ -17,6 +18,23 @@
     private static ArenaBattleAIBasicList _arenaBattleAIBasicList;
 
     /// <summary>
+    /// Where a player stands on the way to the next better tier; filled by GetTierProgress.
+    /// </summary>
+    public class TierProgress
+    {
+        // Null only when the tier table has no rows.
+        public ArenaBattleTierBasic _currentTier;
+        // Null when there is no better tier; the values below then stay 0 and false.
+        public ArenaBattleTierBasic _nextTier;
+        // Rating missing to the next tier's floor, 0 once it is reached.
+        public int _needRating;
+        // Wins that cover _needRating, or -1 when a win adds no rating.
+        public int _needWinCount;
+        // True while the rank is outside the next tier's rank limit.
+        public bool _isRankShort;
+    }
+
+    /// <summary>
     /// Loads the info record on first read and runs SetLocalTextCode on it once; later reads return
     /// the cached object until ReGameInit nulls it.
     /// </summary>
@@ -63,7 +81,8 @@
 
     /// <summary>
     /// Returns the loaded list itself, not a copy, so changes made by the caller are seen by every
-    /// later tier lookup.
+    /// later tier lookup. The row order counts too: GetTierBasicByRating takes the first matching
+    /// row, and GetTierProgress takes the row before it as the next tier.
     /// </summary>
     public static System.Collections.Generic.List<ArenaBattleTierBasic> GetTierBasicList()
     {
@@ -82,26 +101,9 @@
         LoadXml();
 
         int iCount = _arenaBattleTierBasicList._itemList.Count;
-        // Returns the first row, in table order, whose rank limit the rank meets and whose rating
-        // floor the rating reaches. Example: with rows (rank 1, rating 3000) then (rank 0, rating
-        // 2000), rank 1 at 3200 gets the first row, while rank 5 at 3200 skips it (5 > 1) and gets
-        // the second.
-        for (int i = 0; i < iCount; i++)
-        {
-            // #14641 FUI_ArenaTournament : 첫번째 등급은 rankMax가 1임. (1위 유저의 점수 이상이면 되기 때문)
-            int rankMax = _arenaBattleTierBasicList._itemList[i]._tierRank;
-            // A _tierRank of 0 skips the rank test, so that row depends on rating alone.
-            if (rankMax != 0)
-            {
-                if (_rank > rankMax)
-                    continue;
-            }
-
-            if (_rating < _arenaBattleTierBasicList._itemList[i]._tierRating)
-                continue;
-
-            return _arenaBattleTierBasicList._itemList[i];
-        }
+        int iPosition = FindTierPosition(_rank, _rating);
+        if (iPosition >= 0)
+            return _arenaBattleTierBasicList._itemList[iPosition];
 
         // No row matched: falls back to the last row, or logs and returns null when the table is
         // empty.
@@ -113,6 +115,59 @@
         return null;
     }
 
+    /// <summary>
+    /// Position of the first row, in table order, whose rank limit the rank meets and whose rating
+    /// floor the rating reaches, or -1 when no row matches. Example: with rows (rank 1, rating 3000)
+    /// then (rank 0, rating 2000), rank 1 at 3200 gets position 0, while rank 5 at 3200 skips it
+    /// (5 > 1) and gets position 1.
+    /// </summary>
+    private static int FindTierPosition(int _rank, int _rating)
+    {
+        for (int i = 0; i < _arenaBattleTierBasicList._itemList.Count; i++)
+        {
+            ArenaBattleTierBasic tierBasic = _arenaBattleTierBasicList._itemList[i];
+            if (IsTierRankMet(tierBasic, _rank) && _rating >= tierBasic._tierRating)
+                return i;
+        }
+
+        return -1;
+    }
+
+    private static bool IsTierRankMet(ArenaBattleTierBasic _tierBasic, int _rank)
+    {
+        // #14641 FUI_ArenaTournament : 첫번째 등급은 rankMax가 1임. (1위 유저의 점수 이상이면 되기 때문)
+        int rankMax = _tierBasic._tierRank;
+        // A _tierRank of 0 skips the rank test, so that row depends on rating alone.
+        return rankMax == 0 || _rank <= rankMax;
+    }
+
+    /// <summary>
+    /// The current tier, as GetTierBasicByRating gives it, and what is missing to the row before it.
+    /// </summary>
+    public static TierProgress GetTierProgress(int _rank, int _rating)
+    {
+        LoadXml();
+
+        TierProgress progress = new TierProgress();
+        int iPosition = FindTierPosition(_rank, _rating);
+        // No row matched: the player counts as the last row, as in GetTierBasicByRating.
+        if (iPosition < 0)
+            iPosition = _arenaBattleTierBasicList._itemList.Count - 1;
+        // Still below zero: the table is empty.
+        if (iPosition < 0)
+            return progress;
+
+        progress._currentTier = _arenaBattleTierBasicList._itemList[iPosition];
+        if (iPosition == 0)
+            return progress;
+
+        progress._nextTier = _arenaBattleTierBasicList._itemList[iPosition - 1];
+        progress._needRating = Mathf.Max(0, progress._nextTier._tierRating - _rating);
+        progress._needWinCount = GetWinCountForRating(progress._needRating);
+        progress._isRankShort = !IsTierRankMet(progress._nextTier, _rank);
+        return progress;
+    }
+
     public static ArenaBattleTierBasic GetTierBasicByIndex(int _index)
     {
         LoadXml();
@@ -207,6 +262,21 @@
     }
 
     /// <summary>
+    /// Wins needed to gain the given rating, rounded up; -1 when a win adds no rating.
+    /// </summary>
+    private static int GetWinCountForRating(int _needRating)
+    {
+        if (_needRating <= 0)
+            return 0;
+
+        int winPoint = GetChangeRatingByResult(true);
+        if (winPoint <= 0)
+            return -1;
+
+        return (_needRating + winPoint - 1) / winPoint;
+    }
+
+    /// <summary>
     /// The arena AI table, loaded on first use like the other arena tables.
     /// </summary>
     public static ArenaBattleAIBasicList GetArenaBattleAIBasicList()
